A recruitment result card shows its whole outcome at once: the star row is already lit and the shard amount already final while the card is still fading in, so nothing builds up to the result. We want the result to play out once the card has faded in. Stars should start dim and light up one after another with a small pop, and a duplicate's shard amount should climb from one to its full value. Final stars and amounts must match today's, soul rewards stay as they are, and the next card must not wait any longer than it does now.

The card has two animated moments today, the fade and the slide that Move starts. UpdateShow writes every field first and sets isUp last, and the comment on that line says the fade only starts once every field is filled. The star row and the amount label are therefore in their final state before the player can see anything, and the fade merely uncovers them. The most interesting part of a recruitment result, how many stars or how many shards, gets no moment of its own.

Two kinds of content are worth staging. An ordinary card has a star row, where the loop gives the first temp.star sprites the name result_star and the others result_star_dim. A card with issp set is a duplicate, and what matters there is the text in sp, such as the shard amount. Each needs its own small animation, and only one of them is useful on any given card.

The main constraint is the pacing of the whole row of cards. When the fade finishes, Update sets isover to true and clears SGGameManager._instance.isUping. SGGameManager checks isover and isUp before calling UpdateShow, so those flags probably decide when the next card may begin. If I held them back until the last star had lit, a batch of cards would become noticeably slower, so I leave them exactly where they are and let the new animation run after them.

That makes the hook in Update simple. The fade block gets an else-if branch which runs only when isUp is false and something is still waiting to play. UpdateShow can arm the animation while it fills the card, and it sits idle until the fade is over. Neighbouring cards can overlap, with one still lighting stars while the next fades in, which I think looks livelier and costs nothing.

I considered a coroutine started at the end of the fade. The class already drives its fade and its movement from flags checked in Update, and a coroutine would stop for good if the object were deactivated halfway, leaving a row with some stars dark. Flags plus an elapsed time resume where they left off and match the rest of the file.

For the stars I compute everything from elapsed time instead of counting frames. Star i is due at i times StarInterval; once due it gets the lit sprite and a scale that falls from StarPopScale to its normal size over StarPopTime. A long frame simply lights several stars together, and because the interpolation is clamped, each one ends at exactly its own size. The row is finished when no star is still shrinking.

The normal size should not be assumed to be one, since the prefab may scale its stars. I record each star's localScale the first time the row is prepared, before anything has resized it, and restore it on every later preparation. If UpdateShow is ever called again in the middle of a pop, the enlarged size is neither kept nor mistaken for the original.

Take a card with temp.star equal to 3 and five sprites in the list. Under the present loop sprites 0, 1 and 2 are result_star before the fade begins. Under the new code all five are dim during the fade, the first lights on the first frame after it, the second at 0.08 seconds and the third at 0.16, and the third settles at 0.31. The end state is the same: three lit, two dim.

The present loop also copes with odd star values: one above the list size lights everything, and zero or less lights nothing. Clamping the total between 0 and star.Count keeps both results. With a total of zero there is nothing to play, so the star flag stays off and the row is just dim.

For the amount, the branches currently build the finished string directly, which leaves no number to count with. I have them store the wording and the number separately, using the same formulas. An SSR at three stars gives (3 - 2) * 25 + 50, so today the label reads 碎片x75 from the start. In the new code it reads 碎片x1 during the fade, 碎片x38 halfway through the 0.4 second climb, and 碎片x75 at the end.

Starting from one rather than zero is deliberate. A label saying x0 during the fade would look like an empty reward, and a skill point card, whose amount is always 1, then needs no animation at all. The same test covers the low end of the R formula: at one star it gives 0, and an amount of one or less is shown straight away, so the label never runs backwards.

One case must not change by accident. The comment notes that a card whose pro is 技 sets no text for SSR, so the label keeps whatever it had. I reset the stored wording to null before the branches and leave the label alone when it is still null. On cards where issp is false the amount is written in full at once, and on cards where it is true the star row goes straight to its final sprites, because animating the hidden half would be wasted work.

Soul rewards such as 金魂x50 have neither a star row nor an amount to reveal. Clearing both flags at the top of UpdateShow means such a card plays nothing after its fade, even if the same object showed something else earlier. I also keep the amount being written before SGManager.ChangeColor is called on sp, as now. That method probably only tints the label, but it is worth checking that it does not depend on the text, since the climb rewrites the text afterwards.

A play mode test should pin down the final state and the timing of the flags. After enough time, a three star card must have exactly three result_star sprites at their original scale, and an SSR duplicate at three stars must read 碎片x75. At the moment isover turns true, isUping must already be false while the stars are still to come. A skill point card should read 技能点x1 throughout, and a soul reward should leave both flags off. The two comments describing UpdateShow and the start of the fade need rewording too, because the fields are no longer all final when the fade begins.

@@ -2,7 +2,8 @@
  * Animates and fills one recruitment result card. Init stores the Wujiang and its special flag,
  * and UpdateShow fills the rarity, name, frame color, star row or shard/skill-point text, then
  * starts the fade-in. Update fades the card in and, when Move is called, slides it toward a
- * target. The fade clears SGGameManager.isUping when it ends.
+ * target. The fade clears SGGameManager.isUping when it ends. After the fade the stars light up
+ * one by one, or the shard amount of a special card climbs to its full value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,24 @@
     /*************************動畫相關********************************/
     public bool isover = false;
     public bool issp = false;
+
+    // Seconds between two stars lighting up, the size a star pops to, and the seconds it takes to
+    // shrink back to its own size.
+    private const float StarInterval = 0.08f;
+    private const float StarPopScale = 1.6f;
+    private const float StarPopTime = 0.15f;
+    // Seconds the amount takes to climb from 1 to its full value.
+    private const float CountTime = 0.4f;
+
+    // Set by UpdateShow when the stars or the amount still have to play after the fade.
+    private bool isstar = false;
+    private bool iscount = false;
+    private float revealtime = 0;
+    private int startotal = 0;
+    private List<Vector3> starscale = new List<Vector3>();
+    // Wording and number of the sp label. A null wording leaves the label as it is.
+    private string spname = null;
+    private int spcount = 0;
 	// Use this for initialization
 	void Start () {
         // The card starts invisible so the fade-in begins from alpha 0.
@@ -43,6 +62,19 @@
                 SGGameManager._instance.isUping = false;
             }
         }
+        else if (isstar || iscount)
+        {
+            // The reveal waits for the fade, but the next card does not wait for the reveal.
+            revealtime += Time.deltaTime;
+            if (isstar)
+            {
+                UpdateStars();
+            }
+            if (iscount)
+            {
+                UpdateCount();
+            }
+        }
 
         if (ismove)
         {
@@ -75,6 +107,11 @@
     }
     public void UpdateShow()
     {
+
+        // Nothing plays after the fade unless the star row or the amount asks for it below.
+        isstar = false;
+        iscount = false;
+        revealtime = 0;
 
         // The five soul reward names have no rarity label. Later they also hide both the stars and
         // the sp label.
@@ -140,15 +177,19 @@
         {
             // Cards with pro "技" show a skill point for R and SR. Other cards show shards, where
             // the "技" check does not set any text for SSR.
+            spname = null;
+            spcount = 0;
             if (wj.pro == "技")
             {
                 if (wj.ur == "R")
                 {
-                    sp.text = "技能点x1";
+                    spname = "技能点x";
+                    spcount = 1;
                 }
                 else if (wj.ur == "SR")
                 {
-                    sp.text = "技能点x1";
+                    spname = "技能点x";
+                    spcount = 1;
                 }
             }
             else
@@ -157,34 +198,100 @@
                 {
                     // Shards rise with stars. An R at 3 stars gives (3-2)*5+5 = 10, an SR at 3
                     // gives 30, and an SSR at 3 gives 75.
-                    sp.text = "碎片x" + (((wj.star - 2) * 5) + 5);
+                    spname = "碎片x";
+                    spcount = ((wj.star - 2) * 5) + 5;
                 }
                 else if (wj.ur == "SR")
                 {
-                    sp.text = "碎片x" + (((wj.star - 2) * 10) + 20);
+                    spname = "碎片x";
+                    spcount = ((wj.star - 2) * 10) + 20;
                 }
                 else if (wj.ur == "SSR")
                 {
-                    sp.text = "碎片x" + (((wj.star - 2) * 25) + 50);
-                }
-            }
-
+                    spname = "碎片x";
+                    spcount = ((wj.star - 2) * 25) + 50;
+                }
+            }
+
+            PrepareCount();
             SGManager.ChangeColor(this.sp, temp.ur, false);
-            // The first temp.star sprites are lit and the rest are dimmed. A star value above the
-            // list size lights all of them.
-            for (int i = 0; i < star.Count; i++)
-            {
-                if (i < temp.star)
-                {
-                    star[i].spriteName = "result_star";
-                }
-                else
-                {
-                    star[i].spriteName = "result_star_dim";
-                }
-            }
-        }
-        // The fade-in starts only after every field is filled.
+            PrepareStars(temp.star);
+        }
+        // The fade-in starts only after every field is filled or prepared. Stars and amounts that
+        // play afterwards start from their first state.
         isUp = true;
     }
+
+    // Writes the sp label. A visible amount above 1 starts at 1 and climbs after the fade, any
+    // other amount is written in full at once.
+    private void PrepareCount()
+    {
+        if (spname == null)
+        {
+            return;
+        }
+        iscount = issp && spcount > 1;
+        sp.text = spname + (iscount ? 1 : spcount);
+    }
+
+    // The first lit sprites end up lit and the rest stay dimmed. A value above the list size
+    // lights all of them. A visible row starts dimmed, a hidden one gets its final sprites.
+    private void PrepareStars(int lit)
+    {
+        startotal = Mathf.Clamp(lit, 0, star.Count);
+        isstar = !issp && startotal > 0;
+        for (int i = 0; i < star.Count; i++)
+        {
+            // The own size of a star is stored once, before any pop has changed it.
+            if (i >= starscale.Count)
+            {
+                starscale.Add(star[i].transform.localScale);
+            }
+            star[i].transform.localScale = starscale[i];
+
+            if (!isstar && i < startotal)
+            {
+                star[i].spriteName = "result_star";
+            }
+            else
+            {
+                star[i].spriteName = "result_star_dim";
+            }
+        }
+    }
+
+    // Lights every star that is due and shrinks it from the pop size back to its own size.
+    private void UpdateStars()
+    {
+        bool settled = true;
+        for (int i = 0; i < startotal; i++)
+        {
+            float age = revealtime - i * StarInterval;
+            if (age < StarPopTime)
+            {
+                settled = false;
+            }
+            if (age < 0)
+            {
+                break;
+            }
+            star[i].spriteName = "result_star";
+            star[i].transform.localScale = starscale[i] * Mathf.Lerp(StarPopScale, 1f, age / StarPopTime);
+        }
+        if (settled)
+        {
+            isstar = false;
+        }
+    }
+
+    // Raises the amount from 1 to spcount and stops on the exact value.
+    private void UpdateCount()
+    {
+        float t = Mathf.Clamp01(revealtime / CountTime);
+        sp.text = spname + (1 + (int)((spcount - 1) * t));
+        if (t >= 1f)
+        {
+            iscount = false;
+        }
+    }
 }
